The tests for refused refactorings and snippets do not show why something is refused. In the schema qualification test, one flag both adds a second Customers object to the catalog and demands a rejection. A query that never needs that ambiguous name therefore cannot be checked against such a catalog. The alias collision and the refused snippets also lack an accepted counterpart, so they would pass even if the refusal had an unrelated cause. Each refusal should be tied to its stated reason, with every existing check kept, so that over-eager rejections get noticed.

The qualification theory takes a single boolean, `ambiguous`, and uses it twice: as the argument to `Catalog` and as the expected value in `Assert.Equal(ambiguous, edit.Rejection != null)`. The comment above that assertion says a rejection is expected only when Customers matches objects in two schemas. What the assertion really says is that a rejection is expected whenever the catalog holds the second object, whatever the query mentions. Those are different rules, and the test encodes the wrong one.

The existing cases hide this, because the only one passing `true` is `SELECT * FROM Customers;`, where both rules agree. Take `SELECT * FROM Orders;` with the flag set to `true` and `SELECT * FROM sales.Orders;` as the expected text. Under the present assertions, that case requires the name to be qualified and a rejection to be reported at once. An implementation that correctly qualifies Orders and reports nothing would fail. One that refused every query as soon as the catalog held any duplicate name would pass everything in the theory today.

So I want two separate inputs: `salesCustomers`, which only shapes the catalog and matches the parameter name `Catalog` already has, and `rejected`, which only states the outcome. With them, `SELECT * FROM Orders;` takes `true, false` and expects `sales.Orders` with no rejection, while `SELECT * FROM Customers;` takes `true, true` and expects unchanged text. Deriving the rejection from `expected == null`, as the alias test does, would not work here: the CTE and temp table case also has a null expectation, yet nothing is refused there.

The cases worth running against the catalog with two Customers are the ones where the duplicate should not matter. A CTE called Customers and the temp table `#Customers` are not catalog objects, so they stay as written without a rejection. A query that already says `dbo.Customers` has settled the question itself, and its unqualified Orders should still become `sales.Orders`. I also want plain `SELECT * FROM Customers;` against the catalog without the view, expecting `dbo.Customers`, so that the very same text is accepted or refused purely on whether the second object exists.

The alias theory has a milder form of the same gap. Renaming `o` to `l` in `SELECT o.Id FROM Orders o JOIN Lines l ON l.OrderId = o.Id;` is expected to be refused because `l` is taken, but it is the only case with a join. A rename that gave up on every join would satisfy it. Giving the same text the new name `x`, and expecting `SELECT x.Id FROM Orders x JOIN Lines l ON l.OrderId = x.Id;`, leaves the taken name as the only difference between the two outcomes. The theory's parameters can stay as they are, since a null expectation there always means a refusal.

The snippet test asserts `ArgumentException` twice, and that type says little about the cause. The `ssf` snippet has the body `SELECT 1;`, which carries no `[[name]]` marker, and nothing shows that such a body is acceptable at all. The duplicate pair has the same problem: if an upper-case shortcut such as `MINE` were invalid by itself, the set would still be refused and the claim about case-insensitive comparison would go untested.

I prefer to prove the parts valid first. `CreateDefinition` should accept each member of the pair separately and return its body as `TemplateText`, since there is no marker to expand. If the first member has the title `Mine` and the body `SELECT 1;`, the `ssf` snippet differs from it only in the shortcut. Matching on exception messages would be the other route, but it would pin wording that these tests do not otherwise depend on.

I leave out a positive call to `Update` with two distinct shortcuts. It probably replaces a shared set of snippets, and a successful call could then leak into other tests, whereas `CreateDefinition` simply returns a value. The new expectations follow from the rules the comments state, but they still have to be run against the implementation. If one fails, an existing refusal has been passing for the wrong reason, which is exactly what these cases should reveal.

@@ -58,6 +58,8 @@
         [InlineData("SELECT o.Id FROM Orders o WHERE EXISTS (SELECT 1 FROM Lines l WHERE l.OrderId = o.Id);", "x",
             "SELECT x.Id FROM Orders x WHERE EXISTS (SELECT 1 FROM Lines l WHERE l.OrderId = x.Id);")]
         [InlineData("SELECT o.Id FROM Orders o JOIN Lines l ON l.OrderId = o.Id;", "l", null)]
+        [InlineData("SELECT o.Id FROM Orders o JOIN Lines l ON l.OrderId = o.Id;", "x",
+            "SELECT x.Id FROM Orders x JOIN Lines l ON l.OrderId = x.Id;")]
         public void RenameAliasChangesOnlyTheAliasInItsScope(string text, string newName, string expected)
         {
             // Offset 7 is the o in o.Id, so each rename targets the outer alias. An inner alias of
@@ -67,26 +69,33 @@
 
             Assert.Equal(expected ?? text, edit.Replacement);
             // Renaming o to l collides with the existing alias l, so the edit is rejected and the
-            // replacement is the unchanged text.
+            // replacement is the unchanged text. Renaming o to x in the same join goes through, so
+            // only the taken name can be the reason.
             Assert.Equal(expected == null, edit.Rejection != null);
         }
 
         [Theory]
-        [InlineData("SELECT * FROM Customers c JOIN sales.Orders o ON c.Id = o.CustomerId;", false,
+        [InlineData("SELECT * FROM Customers c JOIN sales.Orders o ON c.Id = o.CustomerId;", false, false,
             "SELECT * FROM dbo.Customers c JOIN sales.Orders o ON c.Id = o.CustomerId;")]
-        [InlineData("WITH Customers AS (SELECT 1 AS Id) SELECT * FROM Customers; SELECT * FROM #Customers;", false, null)]
-        [InlineData("SELECT * FROM Customers;", true, null)]
-        [InlineData("SELECT * FROM Orders;", false, "SELECT * FROM sales.Orders;")]
-        public void QualifyObjectsAddsTheOnlyMatchingSchema(string text, bool ambiguous, string expected)
+        [InlineData("SELECT * FROM dbo.Customers c JOIN Orders o ON c.Id = o.CustomerId;", true, false,
+            "SELECT * FROM dbo.Customers c JOIN sales.Orders o ON c.Id = o.CustomerId;")]
+        [InlineData("WITH Customers AS (SELECT 1 AS Id) SELECT * FROM Customers; SELECT * FROM #Customers;", false, false, null)]
+        [InlineData("WITH Customers AS (SELECT 1 AS Id) SELECT * FROM Customers; SELECT * FROM #Customers;", true, false, null)]
+        [InlineData("SELECT * FROM Customers;", false, false, "SELECT * FROM dbo.Customers;")]
+        [InlineData("SELECT * FROM Customers;", true, true, null)]
+        [InlineData("SELECT * FROM Orders;", false, false, "SELECT * FROM sales.Orders;")]
+        [InlineData("SELECT * FROM Orders;", true, false, "SELECT * FROM sales.Orders;")]
+        public void QualifyObjectsAddsTheOnlyMatchingSchema(string text, bool salesCustomers, bool rejected, string expected)
         {
             // Names already carrying a schema are kept. A CTE name and a temp table are not
             // catalog objects and stay as written.
-            var edit = SqlProductivityEdits.QualifyObjects(text, Catalog(ambiguous));
+            var edit = SqlProductivityEdits.QualifyObjects(text, Catalog(salesCustomers));
 
             Assert.Equal(expected ?? text, edit.Replacement);
-            // A rejection is expected only when Customers matches objects in two schemas. Having
-            // nothing to qualify is not a rejection.
-            Assert.Equal(ambiguous, edit.Rejection != null);
+            // A rejection is expected only when the query itself uses an unqualified Customers that
+            // matches objects in two schemas. The second object alone is no reason to reject, and
+            // neither is having nothing to qualify.
+            Assert.Equal(rejected, edit.Rejection != null);
         }
 
         [Fact]
@@ -99,16 +108,18 @@
             // Each [[name]] marker becomes its bare name plus a placeholder: table at 23 with
             // length 5 and column at 38 with length 6 in the expanded text.
             Assert.Equal(new[] { (23, 5), (38, 6) }, definition.Placeholders.Select(p => (p.Start, p.Length)));
-            // The shortcut ssf must be refused for a user snippet.
+            // Both snippets are valid on their own, and a body without markers is kept as it is.
+            // The refusals below can therefore only come from the shortcuts.
+            var mine = new SqlUserSnippet { Shortcut = "mine", Title = "Mine", Body = "SELECT 1;" };
+            var upperMine = new SqlUserSnippet { Shortcut = "MINE", Title = "Other", Body = "SELECT 2;" };
+            Assert.Equal("SELECT 1;", SqlUserSnippetCatalog.CreateDefinition(mine).TemplateText);
+            Assert.Equal("SELECT 2;", SqlUserSnippetCatalog.CreateDefinition(upperMine).TemplateText);
+            // The shortcut ssf must be refused for a user snippet. Nothing else differs from mine.
             Assert.Throws<ArgumentException>(() => SqlUserSnippetCatalog.CreateDefinition(
                 new SqlUserSnippet { Shortcut = "ssf", Title = "Mine", Body = "SELECT 1;" }));
             // Shortcuts compare case-insensitively, so mine and MINE in one set are duplicates and
             // the whole update is refused.
-            Assert.Throws<ArgumentException>(() => SqlUserSnippetCatalog.Update(new[]
-            {
-                new SqlUserSnippet { Shortcut = "mine", Title = "A", Body = "SELECT 1;" },
-                new SqlUserSnippet { Shortcut = "MINE", Title = "B", Body = "SELECT 2;" }
-            }));
+            Assert.Throws<ArgumentException>(() => SqlUserSnippetCatalog.Update(new[] { mine, upperMine }));
         }
     }
 }
